The "show" command always prints the whole state report: the level, every active screen with its animations and sprites, all labels and texts, the player, family, enemies, sky, camera, inventory slots and equipment. To check one thing, a script or tester has to search that whole block by eye. Any words typed after "show" are ignored, so "show enemy" silently gives the full report. I want "show" to accept optional kind words, such as "show enemy slot", and reply with only the report lines of those kinds, in report order. Plain "show" should stay exactly as it is.

Today `Run` maps the word "show" straight to `Show()` without looking at any other words. Unlike every other command, it never checks its argument count. `Show()` builds one line per fact, and every line starts with a word naming its kind: "level", "screen", "animation", "sprite", "label", "text", "player", "family", "enemy", "sky", "camera", "slot", "held" or "equipped". It then trims the final newline. In a game scene with several screens, enemies and inventory slots, this gets long. The usual question, though, is narrow: where are the enemies, or what sits in slot 3.

Because every line already leads with its kind word, a filter on that first word is the natural fit. The report itself does not change. I add a second `Show` that takes an array of kinds, builds the full report with the existing `Show()`, splits it on '\n', and keeps each line whose first word is one of the kinds. The first word is the text before the first space, or the whole line if it has no space.

This approach leaves `Show()` byte for byte as it is. The startup code prints `Host.Show()` after `Host.Begin()`, and `Host.Show()` with no arguments still resolves to the parameterless overload.

I considered putting the filter inside `Show()`, with a check before each `Append`. That would touch roughly a dozen places and mix selection into the gathering logic. Filtering after the fact keeps it to one small method.

In `Run`, the "show" case keeps its old reply when there is only the one word. With more words, it copies everything after the first word into a kinds array and calls the new overload. I declare that local inside the switch section. This is legal C#, since no other case uses the name.

I do not reject extra words as an error. Any number of kinds is meaningful: "show enemy slot" lists both enemies and slots. The usage line for the command therefore stays free-form.

Edge cases:
- **No match.** If nothing matches, an empty reply would look like the blank-line reply of `Run`. Instead the method returns "nothing to show for " followed by the requested words. It does not start with "error:", because an absent enemy is a normal state and not a mistake in the command.
- **Case.** Matching is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinal equality. So "show Enemy" finds nothing, which matches how the kind words are written.
- **Multi-line labels.** Text lines are safe to split, because `Show()` already turns their newlines into "; ". Label text is not treated that way, so a label whose text spans lines yields continuation lines. Those are judged on their own first word. I note this in the method's comment rather than change how labels are reported.
- **Preconditions.** The filtered form calls the full `Show()`, so it has the same preconditions. In particular, the player lines still rely on `player` and its model being set.

Examples. Right after `Begin`, the "Menu" level is loaded:
- "show level" currently returns the whole report. It will return just "level Menu".
- "show enemy" in the menu currently also returns everything. Since there is probably no `GameController` there, it will return "nothing to show for enemy".
- In the game level, "show player family" returns the player line followed by the family lines, in the order `Show()` emits them.

I also update the header comment, which describes Show as returning the multi-line report, so it mentions the optional words. I add a summary on `Show()` listing the kind words, since the filter is only usable if a tester knows them.

Tests should pin down four things:
- plain "show" is unchanged;
- "show level" right after `Begin` equals "level Menu";
- a kind with no lines gives the "nothing to show for" reply;
- several kinds keep report order, not the order typed.

@@ -3,7 +3,8 @@
  * registers the three level builders by name, loads "Menu" and runs one frame. Run splits each
  * line into words, checks the arguments and passes them to Click, Load, Wait, Stick, Drag or Show;
  * each of these returns a one-line reply, except Show, which returns a multi-line report, and
- * errors start with "error:". Click and Load run one 1/60 s frame afterwards, while Stick and Drag
+ * errors start with "error:". Words after "show" keep only the report lines of those kinds, so
+ * "show enemy" lists just the enemies. Click and Load run one 1/60 s frame afterwards, while Stick and Drag
  * only set Input state that later frames read. The scene-building helpers at the end are used by
  * the level builders.
  */
@@ -34,7 +35,12 @@
 		switch (words[0]) {
 			case "click": return words.Length == 2 ? Click(words[1]) : "error: click NAME";
 			case "load": return words.Length == 2 ? Load(words[1]) : "error: load LEVEL";
-			case "show": return Show();
+			case "show":
+				// "show" alone gives the whole report; "show enemy slot" keeps only enemy and slot lines.
+				if (words.Length == 1) return Show();
+				string[] kinds = new string[words.Length - 1];
+				Array.Copy(words, 1, kinds, 0, kinds.Length);
+				return Show(kinds);
 			case "wait":
 				// Wait rejects negative times; "wait 0.5" runs 30 frames.
 				if (words.Length != 2 || !Number(words[1], out x) || x < 0) return "error: wait SECONDS";
@@ -116,6 +122,11 @@
 		return "nothing";
 	}
 
+	/// <summary>
+	/// Reports the game state one fact a line, each starting with a word that names its kind:
+	/// level, screen, animation, sprite, label, text, player, family, enemy, sky, camera, slot,
+	/// held or equipped. "show" followed by some of these words keeps only lines of those kinds.
+	/// </summary>
 	public static string Show() {
 		StringBuilder s = new StringBuilder("level " + Application.loadedLevelName + "\n");
 		GameObject ui = GameObject.Find("UI");
@@ -161,6 +172,23 @@
 		return s.ToString().TrimEnd();
 	}
 
+	/// <summary>
+	/// Keeps only the report lines whose first word is one of kinds, in report order, so "show
+	/// enemy slot" lists just enemies and slots. Matching is exact and case-sensitive, and the
+	/// later lines of a multi-line label are matched on their own first word. With no match the
+	/// reply says there is nothing to show.
+	/// </summary>
+	public static string Show(string[] kinds) {
+		StringBuilder s = new StringBuilder();
+		foreach (string line in Show().Split('\n')) {
+			int space = line.IndexOf(' ');
+			string kind = space < 0 ? line : line.Substring(0, space);
+			if (Array.IndexOf(kinds, kind) >= 0) s.Append(line + "\n");
+		}
+		if (s.Length == 0) return "nothing to show for " + string.Join(" ", kinds);
+		return s.ToString().TrimEnd();
+	}
+
 	#region //-----Scene building-----//
 	public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject go = new GameObject(name);
